The hidden-columns store spells its table name, both field names and the match on a control/column pair separately in every method. The count query, the insert and the delete each carry their own copies of "[Hidden Columns]", "[Control Name]" and "[Column Name]". Adding and removing also each test the raw count in their own way. This makes it easy for one statement to drift from the others when a name or the match changes. I want one spelling of each name, one shape for the match, and one existence check that both callers share. The SQL sent, the results and the error reporting must stay exactly as they are.

Today the class builds three statements against one table. RetrieveHiddenColumnCount appends " WHERE [Control Name] = @ControlName" and " AND [Column Name] = @ColumnName" to its SELECT. It adds the two parameters under the same literal names. AddHiddenColumnToDatabase passes "[Hidden Columns]" to the count, and again to BuildAndExecuteInsertStatement. It builds FieldNameAndValueRow entries with "[Control Name]" and "[Column Name]" typed out once more. RemoveHiddenColumnFromDatabase types "[Hidden Columns]" a third and fourth time, once for the count and once in " DELETE  FROM [Hidden Columns]". It then writes its own WHERE and AND lines with the two field names again.

So the table name appears four times as a literal across the methods, and each field name appears three times. The "match both names" clause is written twice, once with parameter placeholders and once with formatted literals. Nothing ties these copies together. A renamed column, or a third key on the match, would have to be found and fixed in every spot. Missing one would not fail at compile time. It would only show up as an insert into one shape of row and a delete that matches another.

The second duplication is in the decision itself. Add asks whether the count == 0 and Remove asks whether recordCount > 0. These are the two halves of one question: is this pair already recorded? Written as two separate comparisons, it is not obvious they are complements, and a reader has to reason that COUNT(*) cannot be negative to see it.

I considered rewriting the delete to use parameters, like the count. That changes how the DELETE text is formed and goes beyond tidying, so I leave the formatting through DBLayer.AddStringValue exactly as it is. I also considered changing the public RetrieveHiddenColumnCount to drop its tableName argument. The ticker grid code calls it with "[Hidden Columns]" directly, so its signature and behaviour stay untouched.

The plan is to give the class private constants for the names. HiddenColumnsTableName is "[Hidden Columns]". ControlNameField and ColumnNameField are the two bracketed field names. ControlNameParameter and ColumnNameParameter are "@ControlName" and "@ColumnName", so the placeholder in the WHERE text and the AddWithValue name cannot diverge. I keep the values character for character, so every generated statement and every FieldNameAndValueRow is byte-identical to today's.

The match clause becomes a small static helper, AppendMatchClause. It takes the StringBuilder and the two right-hand values and appends the same two lines as before: " WHERE " + ControlNameField + " = " + value, then " AND " + ColumnNameField + " = " + value. The count passes the two parameter constants. The delete passes DBLayer.AddStringValue(dataGridViewName) and DBLayer.AddStringValue(columnName), just as it formats them now. Because the helper calls AppendLine twice with the same text, the line breaks and spacing of both statements stay the same.

The shared question becomes IsHiddenColumnRecorded. It calls RetrieveHiddenColumnCount with HiddenColumnsTableName and returns whether the result is > 0. Remove uses it directly in place of the recordCount local. Add uses its negation. Since COUNT(*) converted by Convert.ToInt32 is never negative, and the failure path returns the initial 0, "not > 0" is the same as "== 0" for every value the count can produce. A failed count therefore still reads as "not recorded". Add then still attempts the insert, and Remove still skips the delete, which is what the existing comments promise.

Two worked examples make the equivalence concrete. Take dataGridViewName "tickerDataGridView" and columnName "Volume" with no row stored. The count returns 0. Today Add sees 0 == 0 and inserts. With the helper, IsHiddenColumnRecorded returns false, the negation is true, and it inserts the same two FieldNameAndValueRow entries into "[Hidden Columns]". Remove today sees 0 > 0 as false and does nothing, and with the helper it also does nothing. Now suppose two stale rows exist for that pair. The count is 2. Add today skips, since 2 == 0 is false, and with the helper it skips, since !(2 > 0) is false. Remove today builds the delete because 2 > 0. With the helper it builds " DELETE  FROM [Hidden Columns]" followed by " WHERE [Control Name] = " plus the formatted control name and " AND [Column Name] = " plus the formatted column name. That is the same text as before.

Some comments become wrong or stale and need mending. The header says adding and removing both call RetrieveHiddenColumnCount first. They still do, through the helper, so I reword it to say they share one existence check built on the count. The note inside RetrieveHiddenColumnCount says callers in this file pass the bracketed "[Hidden Columns]". They now pass HiddenColumnsTableName, whose value is that string, so the comment names the constant. The doc comment about a failed count reading as no row remains true and stays. The comment above the delete about AddStringValue and ExecuteDataModificationStatement also remains true and stays.

Other files see no difference. ColumnDesignerForm and DBUpdates call AddHiddenColumnToDatabase and RemoveHiddenColumnFromDatabase with the same arguments and get the same effects. The ticker grid keeps calling RetrieveHiddenColumnCount with its own literal, which still goes through RemoveBrackets and AddBrackets as before. The new members are private, so nothing outside the class can come to depend on them. The try/catch blocks and their SendErrorReport messages stay where they are, with the same texts.

A test for this should pin down the generated SQL and the decisions rather than the structure. It should check that the count statement for any pair is identical text to today's, including the two parameter names bound on the command. It should check that the delete statement for a pair with a quote in the column name is the same text as before, since AddStringValue still does the formatting. It should check that Add inserts exactly once across two calls. And it should check that Remove issues no DELETE when the count is 0 or when the count itself throws and is reported.

@@ -1,7 +1,8 @@
 /*
  * Records which columns of which grid controls are hidden, as [Control Name] and [Column Name]
- * rows in the [Hidden Columns] table, using the parent DBLayer's connection. Adding and removing
- * both call RetrieveHiddenColumnCount first. As a result, a pair that is already counted is not
+ * rows in the [Hidden Columns] table, using the parent DBLayer's connection. The table, field and
+ * parameter names are kept in one place, and adding and removing both ask the same existence
+ * check, which is built on RetrieveHiddenColumnCount. As a result, a pair that is already counted is not
  * inserted again, and the delete runs only when a matching row is found. All three methods report
  * exceptions through MainForm.SendErrorReport instead of throwing.
  */
@@ -15,6 +16,12 @@
     internal class HiddenColumnsDAO
     {
         private DBLayer         parent;
+
+        private const string    HiddenColumnsTableName  = "[Hidden Columns]";
+        private const string    ControlNameField        = "[Control Name]";
+        private const string    ColumnNameField         = "[Column Name]";
+        private const string    ControlNameParameter    = "@ControlName";
+        private const string    ColumnNameParameter     = "@ColumnName";
 
         internal HiddenColumnsDAO(DBLayer parent)
         {
@@ -33,23 +40,22 @@
             try
             {
                 // The table name goes through DBLayer.RemoveBrackets before DBLayer.AddBrackets
-                // wraps it for the FROM clause; callers in this file pass the bracketed "[Hidden
-                // Columns]".
+                // wraps it for the FROM clause; callers in this file pass HiddenColumnsTableName,
+                // the bracketed "[Hidden Columns]".
                 tableName = DBLayer.RemoveBrackets(tableName);
 
                 StringBuilder       hiddenColumnCountCommand = new StringBuilder();
                 hiddenColumnCountCommand.AppendLine(" SELECT  COUNT " + DBLayer.AddParenthesis("*"));
                 hiddenColumnCountCommand.AppendLine(" FROM " + DBLayer.AddBrackets(tableName) + " WITH (NOLOCK) ");
-                hiddenColumnCountCommand.AppendLine(" WHERE [Control Name] = @ControlName");
-                hiddenColumnCountCommand.AppendLine(" AND [Column Name] = @ColumnName");
+                AppendMatchClause(hiddenColumnCountCommand, ControlNameParameter, ColumnNameParameter);
 
                 using (SqlCommand command = new SqlCommand(hiddenColumnCountCommand.ToString(), parent.GetOpenSQLConnection()))
                 {
                     // CommandTimeout is in seconds, so 4 * 60 allows 240 seconds.
                     command.CommandTimeout = 4 * 60;
                     // Null names are sent as DBNull.Value, the ADO.NET representation of SQL NULL.
-                    command.Parameters.AddWithValue("@ControlName", (object)dataGridViewName ?? DBNull.Value);
-                    command.Parameters.AddWithValue("@ColumnName", (object)columnName ?? DBNull.Value);
+                    command.Parameters.AddWithValue(ControlNameParameter, (object)dataGridViewName ?? DBNull.Value);
+                    command.Parameters.AddWithValue(ColumnNameParameter, (object)columnName ?? DBNull.Value);
 
                     try
                     {
@@ -69,20 +75,39 @@
             return hiddenColumnCount;
         }
 
+        /// <summary>
+        /// Returns true when at least one row in [Hidden Columns] matches both names. A failed
+        /// count comes back as 0, so a failure here reads as not recorded.
+        /// </summary>
+        private bool IsHiddenColumnRecorded(string dataGridViewName, string columnName)
+        {
+            return RetrieveHiddenColumnCount(HiddenColumnsTableName, dataGridViewName, columnName) > 0;
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause that matches a row on both names. The values are appended as
+        /// given, so the caller passes either parameter names or already formatted literals.
+        /// </summary>
+        private static void AppendMatchClause(StringBuilder sql, string controlNameValue, string columnNameValue)
+        {
+            sql.AppendLine(" WHERE " + ControlNameField + " = " + controlNameValue);
+            sql.AppendLine(" AND " + ColumnNameField + " = " + columnNameValue);
+        }
+
         internal void AddHiddenColumnToDatabase(string dataGridViewName, string columnName)
         {
             try
             {
-                // Inserts only when the count is 0, so calling this twice for the same pair leaves
-                // one row.
-                if (RetrieveHiddenColumnCount("[Hidden Columns]", dataGridViewName, columnName) == 0)
+                // Inserts only when the pair is not recorded yet, so calling this twice for the
+                // same pair leaves one row.
+                if (!IsHiddenColumnRecorded(dataGridViewName, columnName))
                 {
                     List<FieldNameAndValueRow>  fieldNameAndValueRowList = new List<FieldNameAndValueRow>();
 
-                    fieldNameAndValueRowList.Add(new FieldNameAndValueRow("[Control Name]", dataGridViewName));
-                    fieldNameAndValueRowList.Add(new FieldNameAndValueRow("[Column Name]", columnName));
+                    fieldNameAndValueRowList.Add(new FieldNameAndValueRow(ControlNameField, dataGridViewName));
+                    fieldNameAndValueRowList.Add(new FieldNameAndValueRow(ColumnNameField, columnName));
 
-                    parent.BuildAndExecuteInsertStatement("[Hidden Columns]", fieldNameAndValueRowList);
+                    parent.BuildAndExecuteInsertStatement(HiddenColumnsTableName, fieldNameAndValueRowList);
                 }
             }
             catch (Exception error)
@@ -95,18 +120,15 @@
         {
             try
             {
-                 int    recordCount = RetrieveHiddenColumnCount("[Hidden Columns]", dataGridViewName, columnName);
-
                 // The DELETE statement is built only after the count shows at least one matching
                 // row. Both names are formatted by DBLayer.AddStringValue, and the statement runs
                 // through the parent's ExecuteDataModificationStatement.
-                if (recordCount > 0)
+                if (IsHiddenColumnRecorded(dataGridViewName, columnName))
                 {
                     StringBuilder   deleteSQL = new StringBuilder();
 
-                    deleteSQL.AppendLine(" DELETE  FROM [Hidden Columns]");
-                    deleteSQL.AppendLine(" WHERE [Control Name] = " + DBLayer.AddStringValue(dataGridViewName));
-                    deleteSQL.AppendLine(" AND [Column Name] = " + DBLayer.AddStringValue(columnName));
+                    deleteSQL.AppendLine(" DELETE  FROM " + HiddenColumnsTableName);
+                    AppendMatchClause(deleteSQL, DBLayer.AddStringValue(dataGridViewName), DBLayer.AddStringValue(columnName));
 
                     parent.ExecuteDataModificationStatement(deleteSQL);
                 }
